The response tree tests only ever accept the dialogs that its context menu opens. Nothing checks what happens when a user picks Add Rule... or Add Variable... and then cancels, so a rule, variable or output that slips into the scenario anyway would go unnoticed. Cover cancelling for both menu items: the scenario must stay exactly as it was, and the same item must still work when it is chosen again and accepted. A menu item that opens no dialog at all must fail the test rather than pass as a successful cancel. The existing accept checks stay.

The helper that drives the context menu, ChooseFromMenu, takes a tree, a node text and a menu item, and its timer always finishes with dialog.DialogResult = DialogResult.OK. Its summary says so too: it accepts the dialog it opens. So whatever a test asks for, the only path through NewRuleForm and NewVariableForm that it can take is the accepting one.

The accepting path is pinned well. The test asserts the last rule as contacts.first, Equals, Ann, the last variable as last=contacts.last, and the last output as LastName=[last]. None of that says anything about the other button. If the code behind the menu adds the variable first and opens the dialog afterwards, or ignores the dialog's result, these assertions still hold, because they look at a scenario whose dialogs are all accepted.

The smallest opening is to let the caller choose the answer. I give ChooseFromMenu a fourth parameter of type DialogResult that defaults to OK, and the timer assigns that value instead of the constant. The two calls in the accepting test stay as they are and still mean OK. Assigning Cancel closes a modal form just as assigning OK does, so the comment about setting DialogResult and letting PerformClick return remains true for both answers.

I consider a separate cancelling helper and reject it. It would repeat the right-click through reflection, the timer and the search through Application.OpenForms, all for one different value. Clicking a Cancel button inside each form is another option, but it ties the tests to how each form names or captions its button. Setting the result is what the helper already does, so I stay with that.

Cancelling brings a trap that accepting does not have. Suppose choosing Add Variable... opens nothing. Then PerformClick returns at once, the timer finds no dialog, and the scenario is unchanged. In the accepting test the later assertions fail, which is right. In a cancelling test the expected outcome is precisely an unchanged scenario, so it would pass without any dialog ever appearing.

So the helper has to know that it really answers something. A local flag, answered, starts as false and becomes true in the branch where the timer sets the dialog's result. After PerformClick returns, the helper asserts the flag. For Add Variable... with no dialog, the present lines return quietly, whereas the new ones fail with the message "No dialog opened for Add Variable...". The accepting test gains the same check and a clearer failure with it.

In that failing case the timer would also keep ticking, since it stops itself only once it finds a dialog. It could then answer a dialog that belongs to a later step or test on the same thread. I stop it right after PerformClick, before the assertion. On the normal path it is already stopped, and stopping a Windows Forms timer twice is harmless.

Next is how to state that nothing changes. Checking that the last variable is not called last would miss a stray rule or output. Counting would miss an entry that is altered in place. I prefer to turn the rules of the first group, the variables and the outputs into an array of strings and compare the array before and after. That uses only properties the accepting test already reads: Path, MatchingType and Ethalon, Name and Path, OutputType and Value.

That comparison covers the first rule group only, which is where the accepting test expects a new rule to land. It would not see an additional empty group. I accept this, because the existing assertions index RuleGroups[0] in the same way, and the likely mistake is a rule appended there. A failure prints both arrays, so the stray entry is easy to read off.

The cancel check is a theory with two rows, the node first = 'Ann' (First) with Add Rule... and the node last = 'Lee' with Add Variable.... Separate rows matter because the two items open different forms, and one may respect Cancel while the other does not. For the second row, the helper picks LastName before it answers, as its summary says of new variables. So the test cancels a dialog that is already filled in, which is a stricter case than cancelling an untouched one.

With Cancel on last = 'Lee', the expected array afterwards equals the one before: no Variable last=contacts.last entry and no Output LastName=[last] entry. Under the present lines the same choice can only be made with OK, and both entries are then expected at the end of their lists. I do not know of any defect in the forms; I expect the theory to pass, but it still has to be run to confirm that.

A second test cancels both items and then accepts both on the same open tree. It compares what is new with three strings, the rule on contacts.first, the variable last and the output LastName, and it also checks that the array grows by exactly three. The count is needed because Except works on sets and would hide a duplicate. A cancelled attempt that is kept somewhere and applied together with the next accepted one would give four or five new entries instead of three.

This test finds each node by the same text after cancelling, so it also requires that cancelling last = 'Lee' does not relabel the node as if a variable now read it. If the label did change, the lookup by text would find no such node and the test would fail. That is the behaviour I want pinned, since the variable in parentheses is meant to be one that really exists.

Three tests now need the session's panel in a visible form, so I move that setup into a small helper that shows the form, hands the ResponseTree to a callback and disposes the form afterwards. The reason for showing the panel, that tree nodes need bounds for the right-click, moves with it. I write System.Action in full, in case one of the imported namespaces has an Action type of its own. Last, the opening comment speaks of one test and the other, which no longer holds, so it has to describe the cancel cases too.

@@ -2,8 +2,9 @@
  * Drives the editor's debug lookup against a FakeCrm on the local machine. Run sets the number,
  * the compare length and a typed ApiKey on the template's ParameterValuesView, then calls
  * LookupByNumber with a CrmProcessorStandaloneFactory and returns the session view. One test
- * inspects what the session recorded and deletes it. The other shows the session panel in a form
- * and uses the response tree's context menu to add a rule and a variable to the scenario.
+ * inspects what the session recorded and deletes it. The others show the session panel in a form
+ * and use the response tree's context menu: accepting its dialogs adds a rule and a variable to
+ * the scenario, cancelling them adds nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,21 +109,13 @@
             {
                 var templateView = new TemplateView(CrmTestHost.Template(Template(crm.Url)));
                 var scenario = templateView.Template.Scenarios[0];
-                // The panel is shown in a form so that its controls exist and tree nodes have the
-                // bounds the right-click needs.
-                var panel = Run(templateView, out _).GetPanel();
-                using (var form = new Form())
-                {
-                    panel.Dock = DockStyle.Fill;
-                    form.Controls.Add(panel);
-                    form.Show();
-                    var tree = WizardTests.All(panel).OfType<ResponseTree>().Single();
-
+                WithResponseTree(Run(templateView, out _), tree =>
+                {
                     // A node's text is the field, its value and, in parentheses, the variable that
                     // already reads it.
                     ChooseFromMenu(tree, "first = 'Ann' (First)", "Add Rule...");
                     ChooseFromMenu(tree, "last = 'Lee'", "Add Variable...");
-                }
+                });
 
                 // The new rule goes to the end of the first group as Equals with the node's value.
                 // The variable is named after the field and holds its full path, and the LastName
@@ -134,11 +127,53 @@
             }
         }
 
-        /// <summary>
-        /// Right-clicks the node, picks the menu item and accepts the dialog it opens; a new
-        /// variable gets the LastName output.
-        /// </summary>
-        private static void ChooseFromMenu(ResponseTree tree, string nodeText, string item)
+        [Theory]
+        [InlineData("first = 'Ann' (First)", "Add Rule...")]
+        [InlineData("last = 'Lee'", "Add Variable...")]
+        public void CancellingTheDialogLeavesTheScenarioAsItWas(string nodeText, string item)
+        {
+            using (var crm = new FakeCrm().Reply(Reply))
+            {
+                var templateView = new TemplateView(CrmTestHost.Template(Template(crm.Url)));
+                WithResponseTree(Run(templateView, out _), tree =>
+                {
+                    var before = Contents(templateView);
+                    ChooseFromMenu(tree, nodeText, item, DialogResult.Cancel);
+                    Assert.Equal(before, Contents(templateView));
+                });
+            }
+        }
+
+        [Fact]
+        public void CancelledDialogsCanBeOpenedAgainAndAccepted()
+        {
+            using (var crm = new FakeCrm().Reply(Reply))
+            {
+                var templateView = new TemplateView(CrmTestHost.Template(Template(crm.Url)));
+                WithResponseTree(Run(templateView, out _), tree =>
+                {
+                    var before = Contents(templateView);
+                    foreach (var answer in new[] { DialogResult.Cancel, DialogResult.OK })
+                    {
+                        ChooseFromMenu(tree, "first = 'Ann' (First)", "Add Rule...", answer);
+                        ChooseFromMenu(tree, "last = 'Lee'", "Add Variable...", answer);
+                    }
+
+                    // Except drops duplicates, so the count shows that each entry came only once.
+                    var after = Contents(templateView);
+                    Assert.Equal(
+                        new[] { "Rule contacts.first " + MatchingType.Equals + " Ann", "Variable last=contacts.last", "Output LastName=[last]" },
+                        after.Except(before));
+                    Assert.Equal(before.Length + 3, after.Length);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Right-clicks the node, picks the menu item and closes the dialog it opens with the given
+        /// answer; a new variable gets the LastName output before that. Fails if no dialog opens.
+        /// </summary>
+        private static void ChooseFromMenu(ResponseTree tree, string nodeText, string item, DialogResult answer = DialogResult.OK)
         {
             var treeView = WizardTests.All(tree).OfType<TreeView>().Single();
             treeView.ExpandAll();
@@ -150,8 +185,9 @@
                 .Invoke(treeView, new object[] { new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0) });
 
             // PerformClick opens the dialog modally and blocks here. A Windows Forms timer ticks
-            // on the dialog's own message loop, so it can find the dialog and accept it. Ticks
+            // on the dialog's own message loop, so it can find the dialog and answer it. Ticks
             // that fire before the dialog opens do nothing.
+            var answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -163,11 +199,45 @@
                     timer.Stop();
                     // Setting DialogResult on a modal form closes it, which lets PerformClick
                     // return.
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = answer;
+                    answered = true;
                 }
             };
             timer.Start();
             node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            // Without a dialog the timer would run on and answer somebody else's, and a cancel
+            // would look successful.
+            timer.Stop();
+            Assert.True(answered, "No dialog opened for " + item);
+        }
+
+        /// <summary>
+        /// Shows the session's panel in a form and passes on its response tree while the form is open.
+        /// </summary>
+        private static void WithResponseTree(DebugSessionView session, System.Action<ResponseTree> use)
+        {
+            // The panel is shown in a form so that its controls exist and tree nodes have the
+            // bounds the right-click needs.
+            var panel = session.GetPanel();
+            using (var form = new Form())
+            {
+                panel.Dock = DockStyle.Fill;
+                form.Controls.Add(panel);
+                form.Show();
+                use(WizardTests.All(panel).OfType<ResponseTree>().Single());
+            }
+        }
+
+        /// <summary>
+        /// The first rule group, the variables and the outputs of the scenario, one line for each.
+        /// </summary>
+        private static string[] Contents(TemplateView templateView)
+        {
+            var scenario = templateView.Template.Scenarios[0];
+            return scenario.RuleGroups[0].Rules.Select(r => "Rule " + r.Path + " " + r.MatchingType + " " + r.Ethalon)
+                .Concat(scenario.Variables.Select(v => "Variable " + v.Name + "=" + v.Path))
+                .Concat(scenario.Outputs.Items.Select(o => "Output " + o.OutputType + "=" + o.Value))
+                .ToArray();
         }
 
         /// <summary>
